Pixel lengths can only be converted at 96 pixels per inch. `DefaultDPI` is declared, but nothing in the converter uses it, and the pixel ratios are fixed at the CSS value. A page rendered for a printer or a high-resolution image cannot have its pixel sizes turned into centimetres or points correctly.

Please let callers give a resolution in dots per inch when converting lengths. Only pixel conversions should depend on it. A zero or negative resolution should be rejected. Existing three-argument calls must behave exactly as they do now, down to the last bit of the result.

The length overload of `Convert` switches on the source unit and then on the target. It multiplies or divides by fixed constants. Every path into or out of `MeasureUnit.PX` uses either `PixelsPerMillimeter` (3.7795275590551185) or `PixelsPerCentimetre` (37.79527559055118). Both are the CSS reference pixel of 96 per inch. The `DefaultDPI` constant of 96 documents that assumption, but the method never reads it. A caller that knows its output device has another resolution has no way to say so. It would have to rescale the result itself, which means knowing which of the six pixel paths it went through.

The wanted behaviour is to let the caller name a resolution and have only the pixel ratios follow it. Centimetres, millimetres and points are physical units with fixed relationships. The cm-to-mm, cm-to-pt and mm-to-pt branches must not change at all. In practice eight spots in the length code are affected. Two are the constant documentation and the method header. The other six are the PX target in the CM and MM cases, the PX target in the PT case, and the three conversions in the PX case.

I add a second overload that takes `int dpi` as a fourth parameter and holds the switch. The existing three-argument `Convert` becomes a one-line delegation that passes `DefaultDPI`. I do not give the existing signature an optional parameter. That would change the method's binary signature for anything compiled against it. Both overloads also read more clearly in documentation. The angle overload takes `CssAngleValue` and three parameters, so the new four-parameter overload cannot make any existing call ambiguous. `CssHelper` calls `UnitConverter.Convert(tuple.Value.Value, tuple.Value.Unit, MeasureUnit.CM)`, and the Aspose helper calls it with three arguments from a regex callback. Both still bind to the three-argument overload.

The main design question is how to derive the per-DPI ratios. The obvious formula is `dpi / 25.4` pixels per millimetre. For 96 that may not reproduce the stored constant to the last bit, and the existing callers would then see tiny drifts. Instead I compute a scale, `(double)dpi / DefaultDPI`. For 96 it is exactly 1.0, because 96 divided by itself is exact in binary floating point. I then multiply the existing constants by it. Multiplying a double by 1.0 returns the same double, so `pixelsPerMillimeter` and `pixelsPerCentimetre` equal the old constants bit for bit. Every pixel expression keeps its old shape with the local in place of the constant. The default path therefore returns identical values.

I also considered a static mutable DPI setting on the class. I rejected it because this is a static helper called from parsing code. Global state would make one document's resolution leak into another's, and it would not be thread-safe. A parameter keeps the conversion pure.

Validation: a resolution of zero would make the scale zero, and every pixel-to-physical conversion would divide by zero and give infinity. A negative resolution gives negative lengths. Neither is meaningful, so the new overload calls `ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dpi)` first. This is an argument error, not an unsupported unit, so it does not reuse `Errors.NotSupportedMeasurementUnit`. The framework helper needs .NET 8. The file already relies on `double.DegreesToRadians` and on implicit usings for `InvalidOperationException`, so the project probably targets that runtime, but that is still worth confirming at build time. The three-argument overload always passes 96, so it can never hit this check.

I put the check before the zero and same-unit shortcut on purpose. A bad resolution is a caller bug whatever the value. Otherwise `Convert(0, PX, PX, 0)` would quietly succeed while `Convert(1, PX, CM, 0)` throws. I adjust the comment above the shortcut to say the resolution is checked first. The rest of that comment remains true: an unsupported unit still does not throw for zero or same-unit input. The scale and the two ratio locals are computed after the shortcut, so the cheap early return stays cheap.

For an example under the present code, `Convert(1, MeasureUnit.CM, MeasureUnit.PX)` returns 1 × 37.79527559055118. With the new code the three-argument call takes the same route with scale 1.0 and returns the same 37.79527559055118. Calling the new overload with 300 dpi gives a scale of 3.125, so the result is 37.79527559055118 × 3.125, about 118.11. That matches 300 / 2.54.

The point comments need care, because they currently state the 72-to-96 ratio as the only case. Today `Convert(12, PT, PX)` is 12 / 28.3465 × 37.7953 = 16, and `Convert(16, PX, PT)` comes back to 12. With the new overload at 300 dpi, 12 pt is one sixth of an inch, so the result is 50 px. In the other direction, 16 px at 300 dpi becomes 16 × 72 / 300 = 3.84 pt. I rewrite both comments to say the 16 px and 12 pt figures hold at `DefaultDPI` and give the 300-dpi figures alongside. Otherwise the comments would become misleading.

The constant documentation also changes. The summary on `DefaultDPI` now says the pixel ratios are the 96-dpi values, and that resolution-aware conversions scale them by the requested resolution divided by 96. I add a note to `PixelsPerMillimeter` that it is the value at `DefaultDPI`. The constants themselves keep their names and values, because other code may read them.

The documentation of the original overload gains a line saying pixels are taken at `DefaultDPI`. The new overload's summary explains that only conversions involving `MeasureUnit.PX` depend on the resolution. Its param and exception tags state the positive-value rule. The supported-unit list is unchanged: px, pt, mm and cm. Any other `MeasureUnit` still reaches `DefaultEx` and throws the same localized `InvalidOperationException` as before.

Tests should pin several behaviours. First, the three-argument overload and the four-argument overload with 96 give results bit-identical to the old constants for all twelve cross-unit pairs. Second, at 300 dpi, 1 in expressed as 2.54 cm becomes 300 px, 12 pt becomes 50 px and 16 px becomes 3.84 pt, within a small tolerance. Third, cm, mm and pt conversions give the same value at 72, 96 and 300 dpi. Fourth, dpi of 0 and −1 throw `ArgumentOutOfRangeException` even for zero or same-unit input. Finally, an unsupported unit still throws `InvalidOperationException` at any valid resolution.

The angle overload has nothing to do with resolution and stays as it is. I keep the change confined to the length conversion and its constants, in the file's existing style: expression-bodied switch arms, a local `DefaultEx` function and XML summaries.

@@ -22,12 +22,14 @@
 
         /// <summary>
         /// Matches the 96-per-inch CSS pixel that the pixel ratios below are based on.
+        /// Conversions that take a resolution scale those ratios by the requested dots per inch
+        /// divided by this value, so at this value they are used unchanged.
         /// </summary>
         public const int DefaultDPI = 96;
 
         /// <summary>
         /// 96 pixels per inch divided by 25.4 millimetres per inch gives about 3.7795 pixels per
-        /// millimetre.
+        /// millimetre. This and the per-centimetre value are the ratios at <see cref="DefaultDPI"/>.
         /// </summary>
         public const double PixelsPerMillimeter = 3.7795275590551185; //https://developer.mozilla.org/ru/docs/Web/CSS/length
         public const double PixelsPerCentimetre = 37.79527559055118; //https://developer.mozilla.org/ru/docs/Web/CSS/length
@@ -45,15 +47,34 @@
         /// <summary>
         /// Converts measurement units. It is <strong>very</strong> limited.
         /// Current support:<br/>
+        /// {px, pt, mm, cm}<br/>
+        /// Pixels are taken at <see cref="DefaultDPI"/>.
+        /// </summary>
+        public static double Convert(double sourceValue, MeasureUnit sourceKind, MeasureUnit targetKind)
+            => Convert(sourceValue, sourceKind, targetKind, DefaultDPI);
+
+        /// <summary>
+        /// Converts measurement units like the overload above, but treats a pixel as one dot of a
+        /// device with <paramref name="dpi"/> dots per inch. Only conversions to or from
+        /// <see cref="MeasureUnit.PX"/> depend on it; centimetres, millimetres and points keep
+        /// their fixed ratios.<br/>
+        /// Current support:<br/>
         /// {px, pt, mm, cm}
         /// </summary>
-        public static double Convert(double sourceValue, MeasureUnit sourceKind, MeasureUnit targetKind) 
+        /// <param name="dpi">Dots per inch of the target device; must be greater than zero.</param>
+        /// <exception cref="ArgumentOutOfRangeException">When <paramref name="dpi"/> is zero or negative.</exception>
+        public static double Convert(double sourceValue, MeasureUnit sourceKind, MeasureUnit targetKind, int dpi)
         {
+            ArgumentOutOfRangeException.ThrowIfNegativeOrZero(dpi);
             InvalidOperationException DefaultEx(MeasureUnit mu) => new InvalidOperationException(string.Format(Errors.NotSupportedMeasurementUnit, mu));
-            // Zero and same-unit input return before any unit is checked, so an unsupported unit
-            // does not throw in those cases.
+            // The resolution is checked first. Zero and same-unit input then return before any
+            // unit is checked, so an unsupported unit does not throw in those cases.
             if (sourceValue == 0 || sourceKind == targetKind)
                 return sourceValue;
+            // At DefaultDPI the scale is exactly 1.0, so the ratios equal the constants bit for bit.
+            double dpiScale = (double)dpi / DefaultDPI;
+            double pixelsPerMillimeter = PixelsPerMillimeter * dpiScale;
+            double pixelsPerCentimetre = PixelsPerCentimetre * dpiScale;
             switch (sourceKind)
             {
                 case MeasureUnit.CM:
@@ -62,7 +83,7 @@
                         MeasureUnit.CM => sourceValue,
                         MeasureUnit.MM => sourceValue * MillimetersPerCentimetre,
                         MeasureUnit.PT => sourceValue * PointsPerCentimetre,
-                        MeasureUnit.PX => sourceValue * PixelsPerCentimetre,
+                        MeasureUnit.PX => sourceValue * pixelsPerCentimetre,
 
                         _ => throw DefaultEx(targetKind),
                     };
@@ -72,29 +93,30 @@
                         MeasureUnit.CM => sourceValue / MillimetersPerCentimetre,
                         MeasureUnit.MM => sourceValue,
                         MeasureUnit.PT => sourceValue * PointsPerMillimeter,
-                        MeasureUnit.PX => sourceValue * PixelsPerMillimeter,
+                        MeasureUnit.PX => sourceValue * pixelsPerMillimeter,
 
                         _ => throw DefaultEx(targetKind),
                     };
                 case MeasureUnit.PT:
-                    // Points reach pixels through centimetres: 12 / 28.3465 × 37.7953 gives 16 px,
-                    // the 72-to-96 per-inch ratio.
+                    // Points reach pixels through centimetres: at DefaultDPI 12 / 28.3465 × 37.7953
+                    // gives 16 px, the 72-to-96 per-inch ratio; at 300 dpi the same 12 pt gives 50 px.
                     return targetKind switch
                     {
                         MeasureUnit.CM => sourceValue / PointsPerCentimetre,
                         MeasureUnit.MM => sourceValue / PointsPerMillimeter,
                         MeasureUnit.PT => sourceValue,
-                        MeasureUnit.PX => sourceValue / PointsPerCentimetre * PixelsPerCentimetre,
+                        MeasureUnit.PX => sourceValue / PointsPerCentimetre * pixelsPerCentimetre,
 
                         _ => throw DefaultEx(targetKind),
                     };
                 case MeasureUnit.PX:
-                    // The reverse path gives back the same ratio, so 16 px becomes 12 pt.
+                    // The reverse path gives back the same ratio, so at DefaultDPI 16 px becomes
+                    // 12 pt; at 300 dpi 16 px becomes 3.84 pt.
                     return targetKind switch
                     {
-                        MeasureUnit.CM => sourceValue / PixelsPerCentimetre,
-                        MeasureUnit.MM => sourceValue / PixelsPerMillimeter,
-                        MeasureUnit.PT => sourceValue / PixelsPerCentimetre * PointsPerCentimetre,
+                        MeasureUnit.CM => sourceValue / pixelsPerCentimetre,
+                        MeasureUnit.MM => sourceValue / pixelsPerMillimeter,
+                        MeasureUnit.PT => sourceValue / pixelsPerCentimetre * PointsPerCentimetre,
                         MeasureUnit.PX => sourceValue,
 
                         _ => throw DefaultEx(targetKind),
